Fixed-level GFSK receiver measurements with large packet counts do not measure all the packets asked for. Anything beyond the last full 10000 is silently dropped, so a request for 25000 is judged on 20000. Every requested packet should count, each with equal weight in the reported BER, FER and LPR, and results for exact multiples of 10000 should stay as they are. A measurement that breaks off part way should leave the outputs at -999, not at zero or a half-finished sum. The packet count's description should stop asking for multiples of 10000.

The fixed-level branch for large counts computes `numberOfDivisions` as `NUMBER_OF_PACKETS / 10000` in integer arithmetic and then runs exactly that many measurements of 10000 packets. Whatever the division discards is never sent to the tester. Nothing in the log says so either: the running total simply stops at the last full block. The parameter description asks the operator to use multiples of 10000, which works around the loss without preventing it. Someone who enters another number gets a plausible result from fewer packets than requested.

Take 25000 packets. Today the division gives 2, the log shows totals of 10000 and 20000, and the last 5000 packets are not measured. With 19999 it is worse: the division gives 1, so 9999 packets, nearly half the request, disappear. What I want is a loop driven by how many packets are still outstanding, with each block taking the smaller of 10000 and the remainder. Then 25000 becomes blocks of 10000, 10000 and 5000, and 19999 becomes 10000 and 9999.

Once blocks can differ in size, the plain mean is no longer right. Suppose the three blocks for 25000 report FERs of 1.2, 0.8 and 2.0. Today only the first two exist and the output is 1.0. Measuring the third but still dividing by the number of blocks would give about 1.333, which lets 5000 packets weigh as much as 10000. Weighting each rate by its packet count gives 12000 plus 8000 plus 10000 over 25000, which is 1.2. For an exact multiple all weights are equal, so the weighted mean is the plain mean, and the rounding to 5 decimals should absorb any floating point difference.

I considered refusing counts that are not multiples of 10000, or rounding them up. Refusing would make requests fail that run today, and rounding up would lengthen the test beyond what the operator asked for. Measuring the remainder does what the parameter already promises. I weight by the requested block size, not by `pktsSent` or `pktsReceived`, because the requested size is what the loop controls. For BER this is an approximation if blocks lose different numbers of packets, but the present averaging makes the same assumption.

There is a second problem in the same accumulation. `BIT_ERROR_RATE`, `PACKET_ERROR_RATE` and `LOST_PACKET_RATE` are set to 0 and then used as running sums, and they are out parameters that write straight into the caller's variables. If the first block throws, the caller is left with zeros, which read like a perfect receiver. If the second of two blocks throws after a first BER of 0.05, the caller sees 0.05 although no average was ever taken. The catch still returns false with a message, but the numbers themselves mislead.

Weighting would make this worse, since a partial sum would be a rate multiplied by thousands of packets. So I keep the sums in locals and assign the outputs, `RX_LEVEL` included, only after the last block. A broken-off run then keeps the -999 marker in all four. The comment in the `GFSKRxSensitivity` catch describes the partial sum as expected behaviour, so it has to change along with the code.

The packet count's description appears on both public tests, and both copies need new wording that explains the splitting instead of asking for multiples. The count is no longer overwritten inside the loop, because the loop condition needs the original request, and the "Total packets" line takes its figure from the packets measured so far. For multiples it prints the same totals as today.

A test with a substitute tester should pin down the block sizes for 10000, 20000 and 25000, the weighted result of 1.2 for the FERs above, and -999 in every output when a later block throws. One thing still has to be checked on real equipment: a very small remainder, such as the single packet left over from 10001. Its weight is negligible, but the tester probably has to return a usable number for it, since an undefined rate would spoil the whole sum.

@@ -47,7 +47,7 @@
     [QTMParameter(ArgumentName = "SEARCH_POWER_STOP", DisplayHint = DisplayHints.NORMAL, UnitOfMeasure = "dBm", Description = "Stop Test RX power from VSG, Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", IOType = ParameterIOType.Input)]         
     [QTMParameter(ArgumentName = "POWER_RESOLUTION", DefaultValue = "0.5", UnitOfMeasure = "dB", Description = "step size for BER fine search loop")]
     [QTMParameter(ArgumentName = "POWER_RESOLUTION_COARSE", DefaultValue = "2.0", UnitOfMeasure = "dB", Description = "step size for BER coarse search loop")]
-    [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum fine number of packets required for test,if more than 10000 packets are used please use in multiples of 10000 packets", DefaultValue = "500", IOType = ParameterIOType.Input)]
+    [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum fine number of packets required for test, at a fixed level more than 10000 packets are measured in blocks of up to 10000 packets", DefaultValue = "500", IOType = ParameterIOType.Input)]
     [QTMParameter(ArgumentName = "COARSE_NUM_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum coarse number of packets required for test", DefaultValue = "50", IOType = ParameterIOType.Input)]
     public bool GFSKRxSensitivity(int RX_CHANNEL, int TX_CHANNEL, bool DIRTY_TX, double SEARCH_POWER_START, double SEARCH_POWER_STOP,
       double POWER_RESOLUTION, double POWER_RESOLUTION_COARSE, BTPacketType PACKET_TYPE, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, bool HOPPING, int NUMBER_OF_PACKETS,
@@ -92,9 +92,8 @@
       }
       catch (Exception ex)
       {
-        // errorMessage is filled here. Because out parameters alias the caller's variables,
-        // outputs keep whatever ComputeRXSensitivity last wrote before the throw (for example a
-        // partial block sum), or -999 if it wrote nothing.
+        // errorMessage is filled here. ComputeRXSensitivity assigns measured values only after
+        // its last measurement, so the outputs are still -999 when setup or a measurement throws.
         SetAndPrintExceptionError(out errorMessage, ex, "GFSKRxSensitivity()");
         return false;
       }
@@ -174,37 +173,34 @@
           
           else
           {
-            // The accumulators start at zero because the loop adds one rate per block.
-            BIT_ERROR_RATE = 0;
-            PACKET_ERROR_RATE = 0;
-            LOST_PACKET_RATE = 0;
+            // The sums are kept in locals, so an exception part way through the blocks leaves the
+            // outputs at -999.
+            double weightedBER = 0;
+            double weightedFER = 0;
+            double weightedLPR = 0;
+            int packetsMeasured = 0;
             
-            // The count is split into whole blocks of 10000 and the remainder is not measured. For
-            // example, 25000 gives 2 blocks, so 20000 packets are measured.
-            int numberOfDivisions = (int)NUMBER_OF_PACKETS / 10000;
-            for (int runs = 0; runs < numberOfDivisions; runs++) // for 10000 packets in one section
+            // The count is split into blocks of 10000, and a shorter last block measures any
+            // remainder. For example, 25000 gives blocks of 10000, 10000 and 5000.
+            while (packetsMeasured < NUMBER_OF_PACKETS)
             {
-              // Overwriting the parameter makes each measurement use 10000 packets. It also makes
-              // the log show running totals such as 10000 and then 20000.
-              NUMBER_OF_PACKETS = 10000;
-              BTTestBox_Signaling.MeasureGFSK_BER_FER(SEARCH_POWER_MIN, NUMBER_OF_PACKETS, out result);
+              int blockPackets = Math.Min(10000, NUMBER_OF_PACKETS - packetsMeasured);
+              BTTestBox_Signaling.MeasureGFSK_BER_FER(SEARCH_POWER_MIN, blockPackets, out result);
+              packetsMeasured += blockPackets;
               string passIndicator = result.passFail ? "Pass" : "Fail";
-              QTALogMgr.Log(string.Format("Total packets: {0} : ", NUMBER_OF_PACKETS*(runs+1)));
+              QTALogMgr.Log(string.Format("Total packets: {0} : ", packetsMeasured));
               QTALogMgr.Log(string.Format("{0:0.00}\t{1:0.0000}\t{2:0}/{3:0}\t\t\t{4:0.00}\t{5:0.00}\t" + passIndicator,
               SEARCH_POWER_MIN, result.OverallBER, result.pktsReceived, result.pktsSent, result.OverallFER, result.LPR));
-              RX_LEVEL = Math.Round(SEARCH_POWER_MIN, 3);
-              BIT_ERROR_RATE += result.OverallBER;
-              PACKET_ERROR_RATE += result.OverallFER;
-              LOST_PACKET_RATE += result.LPR;
+              weightedBER += result.OverallBER * blockPackets;
+              weightedFER += result.OverallFER * blockPackets;
+              weightedLPR += result.LPR * blockPackets;
             }
-            // Each output is the plain mean of the per-block percentages, rounded to 5 decimals.
-            // For example, block FERs of 1.2 and 0.8 give 1.0.
-            BIT_ERROR_RATE = BIT_ERROR_RATE / numberOfDivisions;
-            BIT_ERROR_RATE = Math.Round(BIT_ERROR_RATE, 5);
-            PACKET_ERROR_RATE = PACKET_ERROR_RATE / numberOfDivisions;
-            PACKET_ERROR_RATE = Math.Round(PACKET_ERROR_RATE, 5);
-            LOST_PACKET_RATE = LOST_PACKET_RATE / numberOfDivisions;
-            LOST_PACKET_RATE = Math.Round(LOST_PACKET_RATE, 5);
+            // Each output is the mean of the per-block percentages weighted by block size, rounded
+            // to 5 decimals. For example, FERs of 1.2 over 10000 and 0.6 over 5000 give 1.0.
+            RX_LEVEL = Math.Round(SEARCH_POWER_MIN, 3);
+            BIT_ERROR_RATE = Math.Round(weightedBER / packetsMeasured, 5);
+            PACKET_ERROR_RATE = Math.Round(weightedFER / packetsMeasured, 5);
+            LOST_PACKET_RATE = Math.Round(weightedLPR / packetsMeasured, 5);
 
             string Info = "\nPower : {0:0.00}\t BER% : {1:0.0000}\t FER% : {2:0.00}\t LPR% : {3:0.00}\t";
             QTALogMgr.Log(string.Format(Info, SEARCH_POWER_MIN, BIT_ERROR_RATE, PACKET_ERROR_RATE, LOST_PACKET_RATE));
@@ -300,7 +296,7 @@
     [QTMParameter(ArgumentName = "SEARCH_POWER_STOP", DisplayHint = DisplayHints.NORMAL, UnitOfMeasure = "dBm", Description = "Stop Test RX power from VSG, Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", IOType = ParameterIOType.Input)]         
     [QTMParameter(ArgumentName = "POWER_RESOLUTION", DefaultValue = "0.5", UnitOfMeasure = "dB", Description = "step size for BER fine search loop")]
     [QTMParameter(ArgumentName = "POWER_RESOLUTION_COARSE", DefaultValue = "2.0", UnitOfMeasure = "dB", Description = "step size for BER coarse search loop")]
-    [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum fine number of packets required for test,if more than 10000 packets are used please use in multiples of 10000 packets", DefaultValue = "500", IOType = ParameterIOType.Input)]
+    [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum fine number of packets required for test, at a fixed level more than 10000 packets are measured in blocks of up to 10000 packets", DefaultValue = "500", IOType = ParameterIOType.Input)]
     [QTMParameter(ArgumentName = "COARSE_NUM_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum coarse number of packets required for test", DefaultValue = "50", IOType = ParameterIOType.Input)]
     public bool GFSKRxMaxInput(int RX_CHANNEL, int TX_CHANNEL, bool DIRTY_TX, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH,
       double SEARCH_POWER_START, double SEARCH_POWER_STOP, double POWER_RESOLUTION, double POWER_RESOLUTION_COARSE, BTPacketType PACKET_TYPE, bool HOPPING, int NUMBER_OF_PACKETS,
